Content backup copies every file and subfolder under a user's folders, including obvious junk such as temporary files, logs and server metadata folders. On large FTP sites this wastes time and backup space, and the only choice today is to skip content backup completely. Users need a per-provider setting in FTP.config, named ContentExcludeMask, that takes semicolon-separated wildcard masks such as "*.tmp;_vti_*". Files and subfolders whose names match should be left out of the copy. An empty or missing value must keep today's behaviour, and a malformed value should be reported and ignored.

Content backup does no filtering today. `backupFtpDomainContent` resolves each user folder to a destination under `BackupPath`, and `doCopyDirectory` then copies the tree. For each directory it copies every entry from `FileUtils.GetFiles(srcPath)` and recurses into every entry from `FileUtils.GetDirectories(srcPath)`. The only entries it skips are those whose target path reaches 248 characters. The only other control is the global `FtpMigratorConfig.SkipContentBackup`, which is all-or-nothing. Nothing lets an administrator keep the real content while leaving out caches, logs or tool metadata.

The settings mechanism already exists. In the base constructor, `readProviderParameters` takes the provider's section of FTP.config and passes each name and value to `setParameterValue`. That method looks up a public property by the exact name with `this.GetType().GetProperty(Name)`, converts the value with `Convert.ChangeType`, and sets it. Inherited public properties are found this way, so a public string property on the base class becomes a configurable parameter for every provider without touching any subclass. The setting stays per provider, which matches how the rest of the configuration is organised. `ServUProvider` already calls `backupFtpDomainContent` from `doBackupDomain`, so it gains the option with no change of its own.

The property is `ContentExcludeMask`. It takes semicolon-separated wildcard masks, where `*` matches any run of characters and `?` matches a single character. Matching ignores case and looks only at the name, never at the full path. Ignoring case fits a Windows file system and matches how this code already treats paths: the `StringDictionary` map and the prefix comparison are both case-insensitive.

I parse the masks once, in the setter, rather than on every file. Each mask becomes an anchored `Regex`: I escape the mask with `Regex.Escape`, then turn the escaped `\*` into `.*` and `\?` into `.`. The setter stores the compiled patterns in `m_contentExcludePatterns`, which starts as an empty array. It also stores a normalized text in `m_contentExcludeMask`, with parts trimmed and empty parts dropped, or null when no masks remain. The getter returns that normalized text.

Field initializers run before the base constructor body, so the empty array is in place before `readProviderParameters` can call the setter. With no parameter configured, the array stays empty and the check never matches.

Here is an example. The value "*.tmp;_vti_*" is applied to a source folder holding `a.txt`, `b.TMP` and a subfolder `_vti_cnf`. Today all three end up in `bob.v1`. With the new setting only `a.txt` is copied. `b.TMP` matches `^.*\.tmp$` ignoring case, and `_vti_cnf` matches `^_vti_.*$`. A file named `a.tmp.bak` is still copied, because the pattern is anchored at the end.

A value of " *.log ; ;" normalizes to "*.log". An empty string reaches the setter as null, because `setParameterValue` already maps an empty string to null. It therefore clears the masks, which matches what the task asks for an empty value.

A malformed value means a mask containing `\` or `/`. Such a mask could never match a bare name, so it almost certainly reflects a misunderstanding. The setter throws `ArgumentException`. It builds the new lists in local variables and assigns them only at the end, so a rejected value leaves the previous masks in force. `PropertyInfo.SetValue` wraps the exception. The per-parameter try in `readProviderParameters` then catches it and logs it through `FtpLogger.HandleException`, so only this parameter is skipped and the provider still loads. That is the "reported and ignored" behaviour.

The setter does not call `changed()`. The masks are base-class state used only during content copying. Firing `doSettingsChanged` would make a derived provider reinitialise for a setting it does not own.

The check goes into `doCopyDirectory` itself, in both the file loop and the directory loop. A new protected helper, `isExcludedFromContentBackup`, applies the patterns to `Path.GetFileName` of the entry. An excluded file is logged at debug level and skipped. An excluded directory is logged and not recursed into, so nothing under it is copied. The check runs before the 248-character test, so an excluded file never produces a misleading "too long" error.

The root folder passed in from `backupFtpDomainContent` is not checked against the masks. A virtual folder that an administrator mapped explicitly is user-visible content and should be backed up even if its name looks like junk. Only entries inside it are filtered. I state this in the doc comment of `backupFtpDomainContent`.

The prefix-reuse path in `backupFtpDomainContent` needs thought. When one user folder lies inside an already copied one, the code reuses the copy only if `Path.Combine(BackupPath, destFolder)` exists. If that subfolder was excluded from the parent copy, it does not exist in the backup. The existence check then fails, and the folder falls through to a fresh `{user}.vN` copy, which is filtered inside by the same masks. That is the right outcome, because the folder is still backed up rather than silently lost. The existing comment stays true, and I extend it to describe this case.

I also add one debug line per user that names the masks in effect, so a log reader can tell why some files are absent from the backup. I considered offering only an extension list, such as ".tmp;.log". Wildcards cover folder names like `_vti_*` as well, at little extra cost.

The file header comment mentions the new filtering. The only new import is `System.Text.RegularExpressions`.

Callers see no difference unless the parameter is set. `LoadProviders`, `GetProvider`, `GetDomainsList`, `HasDomain` and `BackupDomain` are untouched. The property name probably does not clash with any existing member of a derived provider, but that still has to be checked, because a hiding property there would make `GetProperty` ambiguous.

A test should pin down several things. Matching must ignore case and stay anchored: "*.tmp" matches "X.TMP" but not "x.tmp.bak". `?` must match exactly one character. Excluded directories must be skipped in full. A root folder whose own name matches must still be copied. Null, empty and whitespace-only values must leave the getter returning null. A mask containing a separator must throw and keep the earlier masks. A nested virtual folder that sits inside an excluded subfolder must end up in its own `.vN` copy.

@@ -6,7 +6,7 @@
  * BeginUpdate/EndUpdate bracket. The public GetDomainsList, HasDomain and BackupDomain methods
  * wrap the protected do* overrides with logging and error handling. The base do* versions throw
  * NotSupportedException. backupFtpDomainContent copies user folders into a backup path for derived
- * providers.
+ * providers, leaving out files and subfolders whose names match the ContentExcludeMask parameter.
  */
 using System;
 using System.IO;
@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Runtime.Serialization;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using ForeignMigratorCore;
 using ixvarel;
 
@@ -149,6 +150,14 @@
 		/// Priority order by loadProvider.
 		/// </summary>
 		private static ArrayList m_providers;
+		/// <summary>
+		/// Normalized ContentExcludeMask text, or null when nothing is excluded.
+		/// </summary>
+		private string m_contentExcludeMask;
+		/// <summary>
+		/// One anchored, case-insensitive pattern per mask; empty when nothing is excluded.
+		/// </summary>
+		private Regex[] m_contentExcludePatterns = new Regex[0];
 		
 		public abstract string ProviderName
 		{
@@ -226,6 +235,58 @@
 			get
 			{
 				return ((m_providerFlags & FTPProviderFlags.CanCheckDomain) != 0);
+			}
+		}
+
+		/// <summary>
+		/// Semicolon-separated wildcard masks, such as "*.tmp;_vti_*", for file and folder names
+		/// left out of content backup. '*' matches any run of characters and '?' one character;
+		/// matching ignores case and applies to the name only, never to the full path. Null or
+		/// an empty string excludes nothing. A mask holding a path separator is rejected with
+		/// ArgumentException, and the previous masks stay in force.
+		/// </summary>
+		public string ContentExcludeMask
+		{
+			get
+			{
+				return m_contentExcludeMask;
+			}
+			set
+			{
+				ArrayList masks = new ArrayList();
+				ArrayList patterns = new ArrayList();
+
+				if (value != null)
+				{
+					foreach(string part in value.Split(';'))
+					{
+						string mask = part.Trim();
+						if (mask == string.Empty)
+						{
+							continue;
+						}
+
+						if (mask.IndexOfAny(new char[]{'\\', '/'}) >= 0)
+						{
+							throw new ArgumentException(
+								string.Format("Content exclude mask '{0}' must not contain a path separator", mask), "value");
+						}
+
+						masks.Add(mask);
+						patterns.Add(maskToPattern(mask));
+					}
+				}
+
+				if (masks.Count == 0)
+				{
+					m_contentExcludeMask = null;
+				}
+				else
+				{
+					m_contentExcludeMask = string.Join(";", (string[])masks.ToArray(typeof(string)));
+				}
+
+				m_contentExcludePatterns = (Regex[])patterns.ToArray(typeof(Regex));
 			}
 		}
 
@@ -659,7 +720,9 @@
 		/// <summary>
 		/// For each folder of each user, m_DumpPath goes in as the source directory. It comes out
 		/// as a folder name relative to BackupPath, or null when the folder was not copied. Nothing
-		/// is copied when SkipContentBackup is set.
+		/// is copied when SkipContentBackup is set. Entries inside a folder whose names match
+		/// ContentExcludeMask are left out; the folder itself is always copied, even when its own
+		/// name matches, because it was mapped explicitly.
 		/// </summary>
 		protected void backupFtpDomainContent(FtpDomain domain, string BackupPath)
 		{
@@ -676,6 +739,12 @@
                 {
 				    FtpLogger.Debug( 
 					    string.Format("Start backup content of user '{0}'", user) );
+
+				    if (m_contentExcludeMask != null)
+				    {
+					    FtpLogger.Debug( 
+						    string.Format("Content of user '{0}' is backuped without names matching '{1}'", user, m_contentExcludeMask) );
+				    }
 
                     int errorscount = 0;
 
@@ -713,7 +782,10 @@
 											    // Case-insensitive prefix match: if "C:\ftp" was
 											    // copied to "bob.v1", then "C:\ftp\pub" maps to
 											    // "bob.v1\pub", provided that folder exists in the
-											    // backup; "C:\ftp2" is not inside "C:\ftp".
+											    // backup; "C:\ftp2" is not inside "C:\ftp". A
+											    // subfolder left out by ContentExcludeMask is
+											    // missing there, so it falls through to a fresh
+											    // copy of its own, still filtered by the masks.
 											    if ( dataPath.Length > key.Length &&
 												    ("\\/".IndexOf(dataPath[key.Length]) >= 0 || "\\/".IndexOf(key[key.Length - 1]) >= 0) &&
 												    string.Compare(key, 0, dataPath, 0, key.Length, true)==0 )
@@ -785,6 +857,34 @@
 		}
 
 		/// <summary>
+		/// Turns a wildcard mask into an anchored pattern: "*.tmp" becomes ^.*\.tmp$, so it matches
+		/// "a.tmp" and "A.TMP" but not "a.tmp.bak".
+		/// </summary>
+		private static Regex maskToPattern(string mask)
+		{
+			string pattern = Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Checks the last path element only, so an excluded name higher up in the source path
+		/// does not matter.
+		/// </summary>
+		protected bool isExcludedFromContentBackup(string path)
+		{
+			string name = Path.GetFileName(path);
+			foreach(Regex r in m_contentExcludePatterns)
+			{
+				if (r.IsMatch(name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Only paths starting with two backslashes count; a mapped drive letter or a "//" path is
 		/// treated as local.
 		/// </summary>
@@ -809,6 +909,15 @@
 			{
 				foreach(string f in FileUtils.GetFiles(srcPath))
 				{
+					// Excluded names are skipped before the length check, so they never raise a
+					// "too long" error.
+					if (isExcludedFromContentBackup(f))
+					{
+						FtpLogger.Debug(
+							string.Format("Skip file '{0}'. Name matches content exclude mask.", f));
+						continue;
+					}
+
 					string dstFileName = Path.Combine(dstPath, Path.GetFileName(f));
 					// A file whose full target name reaches 248 characters is skipped alone, and
 					// its siblings are still copied.
@@ -828,6 +937,14 @@
 			{
 				foreach(string d in FileUtils.GetDirectories(srcPath))
 				{
+					// An excluded subdirectory is left out together with everything under it.
+					if (isExcludedFromContentBackup(d))
+					{
+						FtpLogger.Debug(
+							string.Format("Skip directory '{0}'. Name matches content exclude mask.", d));
+						continue;
+					}
+
 					// Recurses depth-first, so each subdirectory is checked against the same
 					// length limit.
 					this.doCopyDirectory(d, Path.Combine(dstPath, Path.GetFileName(d)), copyFiles, copyDirs);
